Turning a directory library's events off and on again loses track of every directory the user has expanded. Only the base directory is sure to be watched afterwards, so changes inside an expanded directory go unnoticed. The same happens to directories expanded while events are off. Once events are on, every directory that is still expanded and still exists should be watched, and one that has been reduced should not. Clearing the root should also stop the watching of all directories expanded beneath it, since their entries are gone. Reading a library should still start with no expanded directories watched.

The watcher in this class has a shorter life than the library it serves. The comment on m_watcher says it is built by Read or OnEventsEnabled and set back to null by OnEventsDisabled, and that Watch and Unwatch calls do nothing while events are off. That is a sound way to switch notifications off, but it means the watcher object is the only place that knows which directories have been expanded. When it goes, that knowledge goes with it.

OnEventsEnabled shows the other half of the problem. If m_watcher is null it constructs a FastDirectoryWatcher from Base, attaches the handler, sets the filter and turns it on. Nothing there passes on any path other than Base. LockAndWatchUri calls m_watcher?.Watch(path.Uri), which is a silent no-op when the field is null, so an expansion made in that state leaves no trace for later either.

Take a library whose user expands a path with the relative URI tools/ while events are on. Under the present lines Watch receives tools/. Events then go off and the field becomes null; events come back on and a new watcher is built from Base alone. A file added in tools/ is then probably not reported, because the new watcher has never been told about that directory. Under the new lines tools/ is remembered, and the new watcher receives it right after being enabled.

The second example has no toggle at all. A library that has no watcher yet expands tools/ first and enables events afterwards. Today the null-conditional call drops the request and enabling never makes up for it. With the new lines the URI goes into the remembered set even though m_watcher is null, so enabling ends with one Watch call for tools/. Both orders of expanding and enabling then lead to the same watched directories.

The simplest alternative would be to keep the watcher alive when events go off and only set Enabled to false. I decide against it because it contradicts the documented meaning of a null m_watcher, and the field is protected. StorageSiteMutableFastDirectoryLibrary derives from this class, so its code may well rely on that null. It also would not help a library that has never had a watcher when a path is expanded.

So the class keeps its own HashSet of expanded URIs beside the watcher. A set suits this because expanding the same path twice should leave one thing to restore. I store path.Uri exactly as it arrives, not an absolute form, because Watch and Unwatch are both given that form today. Reducing a path then removes the same value that expanding it stored, and the watcher sees no new kind of argument.

Handing over the set happens only when OnEventsEnabled has just built the watcher. One that already exists, such as the one Read builds, has received its Watch calls directly, so repeating them would be pointless. I do the handover after Enabled is set to true, since a live watcher is the ordinary state in which an expansion calls Watch. That avoids depending on how the watcher treats directories added before it is switched on.

A directory can disappear while events are off. How FastDirectoryWatcher reacts to a missing directory still has to be checked, and one stale path should not make enabling events fail. Before re-watching I therefore resolve the URI against Base and test that the directory exists. A missing one is skipped but stays in the set, so if it is back the next time a watcher is built, it is picked up. The Uri constructor that takes a base accepts both relative and absolute URIs, so one expression covers both.

Remembering paths means forgetting them correctly as well. Reducing a non-root path already calls Unwatch, and now it must also drop the URI from the set, even when no watcher exists. Otherwise a path reduced while events are off would come back to life on the next enable. If tools/ is expanded, events go off, and tools/ is reduced, the set ends up empty and the rebuilt watcher gets no extra directory.

The root needs the same care. Both reducing it and expanding it call LockAndClearEntries, and neither place touches the watcher. If the set survived that, a later enable would watch directories whose entries are no longer in the library. Clearing only the set would leave the current watcher and the set disagreeing, so I unwatch each remembered directory and then empty the set. This is a visible change: after a root rebuild, a subdirectory is watched again only once it is expanded again.

In both root cases I unwatch before clearing the entries. If another expansion slips in between the two steps, the worst outcome is a watched directory with no entries, which costs an extra notification. In the opposite order an expansion could finish listing and watching just before its watch is removed, leaving entries that nobody keeps current. Neither overlap is likely, but the first one is clearly the less harmful.

The set gets its own lock object instead of relying on m_lock. Expansion and reduction already hold the write lock when they reach Watch and Unwatch, but OnEventsEnabled does not take it. Whether something calls OnEventsEnabled while holding m_lock still has to be checked, and entering it again could throw if the lock does not allow recursion. A small separate lock, always taken inside m_lock where both are needed, avoids that question. An expansion racing with enabling can at worst cause a second Watch for the same URI, which expanding twice can already do.

Read needs a deliberate choice. It replaces the watcher after the base has restored its state, and its new watcher starts with no expanded directories today. I keep that result and empty the set at the same point, because remembered relative URIs belong to the earlier state and could resolve against a different Base. Without this, toggling events after a read could bring back directories from before it. The watcher is still built after base.Read, so it is bound to the restored Base.

Tests should pin down the order of operations, not the set itself. One expands a subdirectory, turns events off and on, changes a file in it and expects a library-changed notification; another expands before events are first enabled. Further cases reduce the path while events are off, clear the root, and delete the directory before enabling, expecting no watch on it in the first two and no exception in the last. A read followed by a toggle should leave earlier directories unwatched.

@@ -5,8 +5,11 @@
  * its codes. Listing runs on a worker task under the write lock, adding matching files to the
  * codes and queuing matching subdirectories instead of descending into them. The watcher is built
  * by Read or when events are enabled, and its changes are raised as library-changed notifications.
+ * Expanded paths are remembered apart from the watcher, so one built when events are enabled again
+ * watches them too; clearing the root unwatches and forgets them all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,9 +29,21 @@
   {
     /// <summary>
     /// Built by Read or OnEventsEnabled and set back to null by OnEventsDisabled, so other members
-    /// check it for null and Watch and Unwatch calls do nothing while events are off.
+    /// check it for null and Watch and Unwatch calls do nothing while events are off. The expanded
+    /// directories outlive it in m_expandedUris.
     /// </summary>
     protected FastDirectoryWatcher m_watcher;
+
+    /// <summary>
+    /// URIs of the expanded non-root paths, in the form they are given to the watcher. Kept up to
+    /// date while events are off, so a watcher built later can be told about them.
+    /// </summary>
+    private readonly HashSet<Uri> m_expandedUris = new HashSet<Uri>();
+
+    /// <summary>
+    /// Guards m_expandedUris. Where m_lock is needed too, m_lock is always taken first.
+    /// </summary>
+    private readonly object m_expandedUrisLock = new object();
 
     [DataConstructor]
     protected StorageSiteFastDirectoryLibrary() { }
@@ -72,6 +87,8 @@
     {
       if (path.IsRoot)
       {
+        // Unwatch first, so an expansion in between cannot keep its entries but lose its watch.
+        UnwatchAllUris();
         LockAndClearEntries();
       }
       else
@@ -81,8 +98,8 @@
         m_lock.EnterWriteLock();
         try
         {
-          // Only unwatch the path.
-          m_watcher?.Unwatch(path.Uri);
+          // Only unwatch the path, and forget it so that enabling events does not watch it again.
+          UnwatchUri(path.Uri);
           // Remove files in path from library.
           foreach (var entry in GetCodes(path))
           {
@@ -109,6 +126,8 @@
     /// </summary>
     private Task ExpandBasePath(CancellationToken token, ILibraryFilter filter = null)
     {
+      // The expanded directories lose their entries here, so they are no longer watched either.
+      UnwatchAllUris();
       LockAndClearEntries();
       return Task.Run(() => LockAndExpandPath(Base, token, filter));
     }
@@ -207,7 +226,8 @@
 
       // Start watching the uri for changes, reusing a watcher built by Read. The handler is
       // removed first so a second enable does not subscribe it twice.
-      if (m_watcher is null)
+      var isNewWatcher = m_watcher is null;
+      if (isNewWatcher)
         m_watcher = new FastDirectoryWatcher(Base);
       m_watcher.Changed -= OnContainerChanged;
       m_watcher.Changed += OnContainerChanged;
@@ -217,6 +237,11 @@
         ? StorageEventFilter.Contents
         : StorageEventFilter.All;
       m_watcher.Enabled = true;
+
+      // A new watcher only knows Base, so it is told about the directories expanded so far. A
+      // reused one was told when they were expanded.
+      if (isNewWatcher)
+        WatchExpandedUris();
     }
 
     protected override void OnEventsDisabled()
@@ -261,11 +286,59 @@
       m_lock.EnterWriteLock();
       try
       {
-        m_watcher?.Watch(path.Uri);
+        WatchUri(path.Uri);
       }
       finally
       {
         if (m_lock.IsWriteLockHeld) { m_lock.ExitWriteLock(); }
+      }
+    }
+
+    /// <summary>
+    /// Remembers the directory even when there is no watcher to tell about it.
+    /// </summary>
+    private void WatchUri(Uri uri)
+    {
+      lock (m_expandedUrisLock)
+      {
+        m_expandedUris.Add(uri);
+        m_watcher?.Watch(uri);
+      }
+    }
+
+    private void UnwatchUri(Uri uri)
+    {
+      lock (m_expandedUrisLock)
+      {
+        m_expandedUris.Remove(uri);
+        m_watcher?.Unwatch(uri);
+      }
+    }
+
+    /// <summary>
+    /// Directories that no longer exist are skipped but stay remembered, so they are watched if
+    /// they are back when the next watcher is built.
+    /// </summary>
+    private void WatchExpandedUris()
+    {
+      lock (m_expandedUrisLock)
+      {
+        foreach (var uri in m_expandedUris)
+        {
+          // Resolving against Base leaves an absolute URI as it is.
+          if (Directory.Exists(new Uri(Base, uri).ToPath()))
+            m_watcher?.Watch(uri);
+        }
+      }
+    }
+
+    private void UnwatchAllUris()
+    {
+      lock (m_expandedUrisLock)
+      {
+        foreach (var uri in m_expandedUris)
+          m_watcher?.Unwatch(uri);
+        m_expandedUris.Clear();
       }
     }
 
@@ -273,8 +346,12 @@
     {
       base.Read(reader);
       // Built after the base has read its state, so the watcher is bound to the restored Base and
-      // OnEventsEnabled reuses it.
-      m_watcher = new FastDirectoryWatcher(Base);
+      // OnEventsEnabled reuses it. Directories expanded before reading are not carried over.
+      lock (m_expandedUrisLock)
+      {
+        m_expandedUris.Clear();
+        m_watcher = new FastDirectoryWatcher(Base);
+      }
     }
   }
 }
